Tag lookups on a trial balance context only work for one sheet at a time. Whichever sheet is looked up first decides the row numbers for every later lookup, until the last context is disposed. If another sheet or workbook is passed in the meantime, its tags silently get the first sheet's rows, or 0.

Lookups should answer for the sheet that is passed, so several fund sheets with different layouts can be used while contexts are open. Each sheet should still be scanned only once in that time. A completely empty sheet should count as having no tags instead of failing.

GetFundSheetHeaderDefinitions takes a sheet but looks at it only once. The first thing it does is test whether the static _fundSheetReportHeaderDefinitions is non-null, and if so it returns that dictionary without touching the argument. So the sheet parameter promises an answer about that sheet, while the answer is really about whichever sheet came first. The dictionary goes away only in Dispose, when RefCount reaches 0.

Two small sheets show it. Suppose sheet A has X, Y and Z in A1 to A3, and sheet B has Z, X and W in its first three rows. With one context open, looking up X on A gives 1. Looking up X on B then also gives 1, although it sits in row 2 there, and W on B gives 0 although it sits in row 3. With the rows kept per sheet, the same calls give 1, 2 and 3.

The wrong row is worse than a failure, because nothing signals it. Callers pass ExcelApp.ActiveSheet, and at least one uses the result directly as a row index into Cells, so a stale row reads another cell's text without complaint. The active sheet can change while a context is held, and an outer context keeps the shared rows alive for any context opened inside it. That makes the mix-up reachable without any unusual call.

The direct answer is to keep the shared static store but give each sheet its own tag dictionary inside it. The outer dictionary goes from a sheet key to the same Dictionary<string, int> that is returned today, so the public signatures and the return types do not move. A caller that stays on one sheet gets the same row numbers from the same scan, and the scan still happens once per sheet while contexts are open.

I consider moving the dictionary into the context instance instead. That would separate contexts but not sheets: one context asked about two sheets would still mix them up, and nested contexts would lose the sharing that the reference count exists for. Remembering only the most recent sheet and rebuilding on a change would be correct, but code that alternates between two sheets would rescan column A on every switch, with one Excel call per row.

The key needs some care. Using the worksheet object itself is tempting, but it is a COM wrapper: I would be relying on wrapper identity for equality, and a static dictionary would hold references to Excel objects until the last Dispose. A string has neither problem. The sheet name alone is not enough, since two open workbooks can each have a Sheet1, so the key also carries the workbook's FullName. CodeName is another candidate, but it can be empty for a freshly added sheet, so I stay with Name.

I join the two parts as the workbook in square brackets followed by the sheet name, giving for example [Book1]Sheet1. Excel does not allow square brackets in sheet names, so the last closing bracket always marks the boundary and two different pairs cannot yield the same string. Renaming the sheet or saving the workbook under another name changes the key, which merely costs a fresh scan. If a different sheet takes over a name already scanned while contexts are open, it still gets the old rows; that is the same kind of staleness as moving tags after the first lookup, and it ends with the last Dispose.

Scanning more sheets exposes the Find call. On a sheet with no content Find returns null, and reading Row from that throws. Today a blank second sheet never reaches that line, because the first sheet's rows are returned early; with rows per sheet it would start to throw. So I hold the found cell in a variable and return the empty dictionary when there is none. The tag lookup then gives 0, which is already what a missing tag gives. This also makes a blank first sheet answer 0 instead of failing, which is the sensible meaning of a sheet without tags.

I keep one piece of order on purpose. The present code stores the dictionary before filling it, so when a repeated tag makes Add throw, the tags read so far stay behind and a later lookup uses them. One could argue for storing only a finished dictionary, but that changes when the exception recurs and has nothing to do with telling sheets apart. The new code also stores first and fills afterwards, so this happens per sheet and otherwise as before.

In Dispose the branch for a count of 0 has to drop every sheet's rows, not just one set. Since the outer dictionary can be created once and kept, I make it readonly and call Clear there. That empties only the outer level, so a tag dictionary a caller has already received keeps its contents, just as it does when the static field is set to null. The lookup takes no lock of its own today and I leave that alone.

There is a cost: every lookup now asks Excel for the sheet's name, its parent and the parent's full name before it can use the stored rows. A caller that looks up a tag inside a loop pays that each time. It is a fixed handful of property reads, far less than a rescan, and asking the sheet who it is cannot be avoided if the answer is to belong to it. A null sheet, which slips through today once rows are stored, now fails at once; I do not regard that as a valid argument.

A test should use the two sheets above under one context and expect 1 for X on A, 2 for X on B, 3 for W on B, and 1 again for X on A. It should also cover two workbooks that both contain a Sheet1 with different layouts, a blank sheet looked up second that yields 0, and a tag moved after the last Dispose, where the next context must report the new row. Counting calls to Find would pin down that repeated lookups on one sheet scan it only once. The comments that speak of a single cached sheet need rewording as well, since they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
- * Hands out reference-counted context objects that share one static cache, which maps each tag in
- * column A of a fund sheet to its row number. The cache is built on the first lookup from
- * whichever sheet is passed. Every context then reuses it until the last context is disposed,
- * which clears it.
+ * Hands out reference-counted context objects that share one static cache. For each fund sheet
+ * looked up, the cache maps every tag in column A to its row number. The entry of a sheet is built
+ * on the first lookup on that sheet. Every context then reuses it until the last context is
+ * disposed, which clears the entries of all sheets.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -53,7 +53,11 @@
         {
         }
 
-        private static Dictionary<string, int> _fundSheetReportHeaderDefinitions;
+        /// <summary>
+        /// The tag rows of every sheet looked up so far, stored under the key from GetSheetKey.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, int>> _headerDefinitionsBySheet =
+            new Dictionary<string, Dictionary<string, int>>();
 
         private bool _disposed = false;
         public void Dispose()
@@ -67,7 +71,7 @@
                     RefCount--;
                     if (RefCount == 0)
                     {
-                        _fundSheetReportHeaderDefinitions = null;
+                        _headerDefinitionsBySheet.Clear();
                     }
                 }
                 _disposed = true;
@@ -75,25 +79,35 @@
         }
 
         /// <summary>
-        /// Returns 0 when the tag is not cached, because TryGetValue leaves the out value at its
-        /// default.
+        /// Returns the row of the tag on the given sheet, no matter which other sheets have been
+        /// looked up before. Returns 0 when the tag is not cached for that sheet, because
+        /// TryGetValue leaves the out value at its default.
         /// </summary>
         public int GetFundSheetHeaderColumn(Microsoft.Office.Interop.Excel._Worksheet sheet, string columnTag)
         {
             GetFundSheetHeaderDefinitions(sheet).TryGetValue(columnTag, out var column);
             return column;
         }
+        /// <summary>
+        /// Returns the tags of the given sheet with their rows. The sheet is scanned on its first
+        /// lookup only; later lookups get the same dictionary until the last context is disposed.
+        /// </summary>
         public Dictionary<string, int> GetFundSheetHeaderDefinitions(Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
-            if (_fundSheetReportHeaderDefinitions != null)
-                return _fundSheetReportHeaderDefinitions;
-            _fundSheetReportHeaderDefinitions = new Dictionary<string, int>();
+            string sheetKey = GetSheetKey(sheet);
+            if (_headerDefinitionsBySheet.TryGetValue(sheetKey, out var definitions))
+                return definitions;
+            definitions = new Dictionary<string, int>();
+            _headerDefinitionsBySheet.Add(sheetKey, definitions);
 
             // Searching backward from A1 wraps around to the last used cell, so this gives the
-            // last used row of the sheet.
-            int maxRowCount = sheet.Cells.Find("*", sheet.Cells[1], System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, XlSearchDirection.xlPrevious).Row;
+            // last used row of the sheet. An empty sheet has no such cell and so holds no tags.
+            Microsoft.Office.Interop.Excel.Range lastCell = sheet.Cells.Find("*", sheet.Cells[1], System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, XlSearchDirection.xlPrevious);
+            if (lastCell == null)
+                return definitions;
+            int maxRowCount = lastCell.Row;
 
-            // Example: if A1 to A3 hold X, Y and Z and A4 is empty, the cache becomes X→1, Y→2,
+            // Example: if A1 to A3 hold X, Y and Z and A4 is empty, the entry becomes X→1, Y→2,
             // Z→3. The scan stops at the first empty cell or at the last used row, and a repeated
             // tag makes Add throw.
             for(int i = 1; i <= maxRowCount; i++)
@@ -101,10 +115,22 @@
                 string tag = sheet.Cells[i, "A"].Text;
                 if (string.IsNullOrEmpty(tag))
                     break;
-                _fundSheetReportHeaderDefinitions.Add(tag, i);
+                definitions.Add(tag, i);
             }
 
-            return _fundSheetReportHeaderDefinitions;
+            return definitions;
+        }
+
+        /// <summary>
+        /// Identifies a sheet by its workbook and its name, for example [Book1]Sheet1. The
+        /// workbook is needed because sheets of two open workbooks can share a name.
+        /// </summary>
+        private static string GetSheetKey(Microsoft.Office.Interop.Excel._Worksheet sheet)
+        {
+            // A sheet name cannot contain square brackets, so the last closing bracket always
+            // separates the two parts and different sheets never get the same key.
+            var workbook = (Microsoft.Office.Interop.Excel._Workbook)sheet.Parent;
+            return "[" + workbook.FullName + "]" + sheet.Name;
         }
     }
 }
